Entering the bootloader never gives up. If a target, or one member of a group, never answers, the update resets it and re-sends the boot request forever. Completion is never raised, and the user only sees "Перезагрузка..." come back again and again.

In group mode there are two more problems. A reply from a unit outside the group counts toward the expected total, which can stall the start or an acknowledgement round. A failure also never says which units stayed silent.

The update should stop after a fixed number of bootloader attempts and report failure. Group mode should ignore outsiders. Group failures should name the missing units.

The start of an update runs as a loop in Tic. Start resets the target and arms state 0 with a 50-tick countdown. When that runs out, state 1 re-sends the boot request with 0 in place of the erase mode and waits 30 ticks. When that runs out too, the unit is reset again and the code returns to state 0 with 30 ticks. The only way out of this loop is a bootloader reply reaching RxDataStartBOOT or a failed send. A unit that is unplugged, has the wrong address or has a broken bootloader therefore keeps the operation busy forever. Completion is never invoked and IsWork stays true. The comment on the state 1 branch states this plainly: the states alternate until a reply arrives or a send fails.

The group path makes this worse. RxDataStartBOOT adds a reply whose low identifier byte is new to ListBoot when the list is empty or b[9] is 0, and membership in dAdrDev is never checked. The group moves on only when ListBoot.Count equals dAdrDev.Length and every address in dAdrDev matches an entry.

Take a group of 3, 5 and 7, and suppose a stray unit 9 answers too. ListBoot can then hold 3, 5 and 9. The count matches, but 7 is not found, so nothing is sent. When 7 finally answers, the count becomes 4. From then on it can never equal 3 again, so the start is stuck for good. Combined with the endless reset loop, there is no failure either. The same collection code runs in RxDataDataFirmware. There a foreign acknowledgement inflates the count for one frame round, and the round ends with the 500-tick state 2 failure instead of moving on.

I want three things, all aimed at making the bootloader handshake end in a clear result. First, bound the number of reset attempts. Second, ignore replies from units outside the group. Third, when the group fails, say which members never answered, both at the start and at the data timeout.

For the bound, I keep a counter, dBootAttempt, and a constant, MaxBootAttempts, set to 5. Start sets the counter to 1, because the reset made there is the first attempt. The check goes in the state 1 branch, just before the next reset. If the counter has already reached the limit, the update fails like the other error paths: Stop, then Completion(false), then a 100% progress message. Otherwise the counter goes up and the reset goes out as today.

I put the check in state 1 rather than state 0 because state 1 is where a full cycle ends: a reset, the wait, the re-sent boot request and the second wait. Each attempt therefore still gets its extra boot request. With the limit of 5, the timing works out as follows. The first attempt takes 50 plus 30 ticks. Each of the four further attempts takes 30 plus 30 ticks. The failure therefore fires on the 320th tick after Start. That is bounded, yet still long enough for a slow unit.

I considered counting ticks instead of attempts. The states already have their own countdowns, though, and an attempt is what a user understands. I also considered limiting only state 0. That would cut off the re-sent boot request, which is clearly there as a second chance.

The failure text is "Ошибка! (Загрузчик не отвечает" followed by the missing-unit part and a closing bracket. In single mode the missing-unit part is empty, so the text reads "Ошибка! (Загрузчик не отвечает)". The existing "Перезагрузка..." and "Получаем информацию о загрузчике..." texts stay exactly as they are. Callers and tests probably match progress texts by their endings, and adding an attempt number to those texts would break that.

Group filtering gets a small helper, IsGroupMember, which scans dAdrDev for the reply's low byte. Both receive handlers call it right after computing number, and only when dGroupUpdate is set, so single mode behaves as before. It also never touches dAdrDev when no group has been started. Filtering at the door is simpler than teaching the count comparison about outsiders. It also keeps ListBoot meaning "members that answered", which the reporting needs.

With the filter, ListBoot entries are unique by NumberBlock and every one is a member. The equality ListBoot.Count == dAdrDev.Length then holds exactly when everyone has answered, unless dAdrDev itself contains duplicates. That case is not part of this work.

For the report, MissingUnitsText walks dAdrDev and collects the addresses with no entry in ListBoot. It returns an empty string in single mode or when nobody is missing. Otherwise it returns ": " followed by the addresses joined with ", ".

In the start phase, ListBoot is not cleared between attempts, so the report lists the units that never answered during the whole handshake. In state 2, group mode clears the list after each frame is sent. The same helper therefore names the members that did not acknowledge the current frame. The state 2 timeout text becomes "Ошибка! (Таймаут запроса данных прошивки" followed by that part and a bracket. In single mode it is therefore identical to today. In group mode the addresses now appear before the closing bracket, which is the visible change the task asks for.

There is an ordering detail in both failure paths. I compute the missing-unit text before Stop and before Completion. A Completion handler may well start the next update right away. Start will now clear ListBoot, so building the message after Completion could report nothing or report the wrong units.

That brings up the other change in Start. ListBoot is cleared there, next to the line that resets dGroupUpdate. Stop leaves ListBoot untouched, so entries from an earlier run that failed or was stopped used to survive into the next one. In single mode a leftover entry is harmless but wrong. In group mode it would count as an answer from a unit that has not answered, and it would hide that unit from the new report. The comment on ListBoot has to say it is emptied at every Start and now holds only group members in group mode. The state 1 comment, which talked about endless alternation, has to describe the limit.

Here are two examples. In the first, a single unit is offline. Today it is reset every 60 ticks forever. With the change, Completion(false) fires once at tick 320, with "… - Ошибка! (Загрузчик не отвечает)". In the second, a group of 3, 5 and 7 has 7 silent and a stray 9 answering. Today it is stuck indefinitely. With the change, 9 is ignored, and the update fails after the fifth attempt with "… - Ошибка! (Загрузчик не отвечает: 7)". If 7 answers on the third attempt, the confirmation goes out as soon as its reply arrives.

A test should pin down several things. A target that never answers must give exactly one Completion(false), after five resets, with the new text. A group failure must name exactly the silent addresses. A reply from outside the group must neither block nor satisfy the start. A second Start after a failed run must not inherit old replies. The single-mode state 2 timeout text must stay unchanged.

@@ -120,8 +120,16 @@
         bool dGroupUpdate = false; //групповое обновление
 
         /// <summary>
-        /// Emptied after a confirmed start and after each group frame; in single mode it keeps its
-        /// one entry for the rest of the transfer.
+        /// Attempts to bring the target into its bootloader, counting the reset made by Start as
+        /// the first; once MaxBootAttempts have gone unanswered the update fails.
+        /// </summary>
+        const int MaxBootAttempts = 5; //количество попыток входа в загрузчик
+        int dBootAttempt = 0;  //номер текущей попытки входа в загрузчик
+
+        /// <summary>
+        /// Emptied at every Start, after a confirmed start and after each group frame; in group
+        /// mode it only takes replies from addresses in dAdrDev. In single mode it keeps its one
+        /// entry for the rest of the transfer.
         /// </summary>
         List<InfoBootIndividual> ListBoot = new List<InfoBootIndividual>(); //список загрузок от блоков для подтверждения приема прошивки
 
@@ -134,6 +142,8 @@
             if (error != CodeError.NoneError) return;
             int id = BitConverter.ToInt32(b, 0);
             int number = id&0xFF;
+            //в групповом обновлении ответы блоков вне группы не учитываются
+            if (dGroupUpdate && !IsGroupMember(number)) return;
 
             //для группового обновления
             if (ListBoot.Count != 0)
@@ -247,6 +257,8 @@
             if (error != CodeError.NoneError) return;
             int id = BitConverter.ToInt32(b, 0);
             int number = id & 0xFF;
+            //в групповом обновлении ответы блоков вне группы не учитываются
+            if (dGroupUpdate && !IsGroupMember(number)) return;
 
 
             //для группового обновления
@@ -466,6 +478,7 @@
             }
             //--------------------
             dGroupUpdate = false; /*отмена группового обновления*/
+            ListBoot.Clear(); //ответы прошлого запуска не учитываются
             //--------------------
 
             //перезагрузка блока
@@ -475,6 +488,7 @@
                 // re-sends the boot request if no bootloader reply comes in time.
                 dStatus = 0; //запуск обновления
                 dTimeOut = 50; //таймаут
+                dBootAttempt = 1; //первая попытка входа в загрузчик
 
                 IsWork = true;
                 dAdr = blockNumber;
@@ -531,9 +545,19 @@
                     }
                     else if (dStatus == 1) //таймаут для приема второго сообщения от загрузчика
                     {
-                        // State 1 expired: resets the unit again and returns to state 0 with 30
-                        // ticks, so states 0 and 1 alternate until a reply arrives or a send
-                        // fails.
+                        // State 1 expired: unless MaxBootAttempts resets have already been made,
+                        // resets the unit again and returns to state 0 with 30 ticks. After the
+                        // last attempt the update fails, naming in group mode the units that
+                        // never answered.
+                        if (dBootAttempt >= MaxBootAttempts)
+                        {
+                            string missing = MissingUnitsText();
+                            Stop();
+                            Completion?.Invoke(false);
+                            EventProgress(100, Name + " - Ошибка! (Загрузчик не отвечает" + missing + ")");
+                            return;
+                        }
+                        dBootAttempt++;
                         if (!dOperResetDevice.Start(dAdr))
                         {
                             Stop();
@@ -548,12 +572,43 @@
                     }
                     else if (dStatus == 2) //таймаут для приема подтверждения записи во flash
                     {
-                        // State 2 expired: no acknowledgement came in time, so the update fails.
+                        // State 2 expired: no acknowledgement came in time, so the update fails;
+                        // in group mode the message names the units missing from this round.
+                        string missing = MissingUnitsText();
                         Stop();
                         Completion?.Invoke(false);
-                        EventProgress(100, Name + " - Ошибка! (Таймаут запроса данных прошивки)");
-                    }
-                }
+                        EventProgress(100, Name + " - Ошибка! (Таймаут запроса данных прошивки" + missing + ")");
+                    }
+                }
+        }
+
+        //проверка принадлежности блока к группе обновления
+        private bool IsGroupMember(int number)
+        {
+            foreach (byte adr in dAdrDev)
+                if (adr == number) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// In group mode lists the addresses of dAdrDev with no entry in ListBoot, as ": 3, 7";
+        /// empty in single mode or when every member has answered.
+        /// </summary>
+        private string MissingUnitsText()
+        {
+            if (!dGroupUpdate) return "";
+            List<string> missing = new List<string>();
+            foreach (byte adr in dAdrDev)
+            {
+                bool answered = false;
+                for (int i = 0; i < ListBoot.Count; i++)
+                {
+                    if (ListBoot[i].NumberBlock == adr) { answered = true; break; }
+                }
+                if (!answered) missing.Add(adr.ToString());
+            }
+            if (missing.Count == 0) return "";
+            return ": " + string.Join(", ", missing.ToArray());
         }
 
         public void Stop()
